Leaving the floorplan editor with edits open goes through an unsaved-changes check, but the log barely shows what that check does. A failed query of the page, a host that never gets ready, a leave waiting for a save or delete, and the user's choice to discard or keep editing all pass without a word. When the page asks for no obvious reason, or work is thrown away, there is nothing to reconstruct it from.

Please make the log tell that story, naming the layout or store by id. What the user sees and how leaving works must not change.

The leave guard makes a decision that can cost somebody their work, and it makes it from several sources: the page's own answer, the last snapshot the bridge holds, a cached draft, the name field and a plan draft that still waits. At the points I am looking at, all of these collapse into a boolean or two and then into a question or a silent departure. None of those points writes a log line, so afterwards nobody can tell which source tipped the result.

The clearest gap is the failed query. When the page gives no usable state, the code sets checkFailed and takes dirty from the last snapshot or the pending draft. The result object explains why the call failed, and that explanation is dropped there. Describe already turns such results into text for messages on this page, so I can reuse it. If the call succeeded but carried no value, Describe has no failure to speak of, so I use a fixed phrase for that case.

The second gap is the host that is not ready. settleFailed is copied into checkFailed, and from then on a host that never settled looks exactly like a page that failed to answer. These are different problems with different remedies, so I want a separate warning written before the two are merged, with the configured limit, the host state at that moment and whether the page has been disposed. The disposed flag matters because disposing probably also releases the wait, and that is a harmless ending rather than a stuck host.

The third gap is subtler. needsAsk combines three conditions, and the comment below it says the plain question is asked even if part of the check failed. So when there are known edits and a failed check together, the failure never reaches the user. That is a sensible choice for the question, but it makes the log the only place where the combination can survive. I therefore want the outcome text to distinguish all four combinations of needsAsk and checkFailed.

Take layout a1, a page that answers dirty, an unchanged name and no plan draft. Under the present lines needsAsk is true, and nothing is written between computing it and asking. Under the new lines the log reads "Unsaved-changes check for layout a1: asking about unsaved edits (page edits; page asked: True)." The question itself is the same in both cases.

Now take the same layout with a host that never settles, no dirty snapshot, no newer draft and an unchanged name. Here dirty stays null until the fallback sets it to false, needsAsk is false and checkFailed is true. Today that leaves no trace at these lines. Afterwards there is a warning that the embedded host was not ready, followed by "asking because the check failed (nothing known unsaved; page asked: False)". The two lines together explain a question that otherwise looks unfounded.

The "page asked" part needs care. dirty is nullable, and the fallback assignment fills it only when the driver had nothing to say. The information is therefore there just before the fallback and gone just after, so I read it at that point. True means the query was made, whether or not it was answered; a failed answer is told apart by the outcome text and by the warning written for the query itself.

I considered logging inside AskDiscard, since every question passes through it. That would miss the departures that ask nothing, and those are the ones to look up when edits have vanished. It also receives only the leave and one flag, so the reasons would have to be passed along to it. Logging where needsAsk has just been computed covers both outcomes with the facts at hand and leaves the signatures alone.

The waiting leave needs two lines. HoldLeave sets _leaveAfterBusy when a save or delete is running and returns true, which from the user's side is a click that does nothing. I log it only when the flag is not yet set, because someone who clicks repeatedly during a slow save should not fill the log. When the save or delete is over and a new check really starts, ResumeLeaveAfterBusy says so. Its early return stays quiet, since a check already running reports its own result. A delete that succeeds probably carries the leave out itself, without coming through here.

Discard has an ordering trap. The line has to describe what is being dropped, yet the method clears _planDraft and PageDirty straight after recording whether a leave follows. It must also report the revision up to which drafts count as discarded, which is only known once _discardedDraftRev has been raised. The gap between those two steps is the one place where both facts are right. For page edits I use the dirty flags rather than DraftPending, because by then the raised revision has already made every cached draft count as discarded.

KeepEditing resets IsCheckFailed, so its line comes first and includes that flag. It then shows whether the user was answering the plain question or the one for a failed check. There is also the case where the wanted leave disappears while the check awaits; the code returns there without doing anything, and I give it a short line too, so that a check never ends without explanation. The comment above that return needs a small adjustment to match.

For identity I use the layout's id, or the store id when no layout is open. Names can be edited on this very page, so an id is the steadier thing to search for. Three small private members hold the wording: the subject, the list of unsaved parts and the outcome. Keeping them together means that Discard and the check describe the same parts in the same words. The log text stays in plain English like the existing messages, not localized, although what Describe returns may well be.

On levels, the two failures are warnings and everything else is informational, because choosing to discard or waiting for a save is ordinary use. All of these lines follow a user action, so volume is not a concern. Callers notice nothing: HoldLeave returns the same values, the saving code in the other part of the class still calls ResumeLeaveAfterBusy as it does, and no message on the page changes.

Tests should pin behaviour first: for each combination of needsAsk and checkFailed, the same question or departure as now. If the log can be captured in tests, which I still have to check, I would assert that a failed query gives a warning with its reason, that two leaves during one save give a single waiting line, and that discarding a renamed layout mentions the name. That last one guards the ordering in Discard, which is the part most easily broken by a later rearrangement.

@@ -350,6 +350,13 @@
         // path, picks it up afterwards.
         if (IsSaving || IsDeleting)
         {
+            // Logged once per wait. A further leave only replaces the one already waiting.
+            if (!_leaveAfterBusy)
+            {
+                AppLog.Instance.Info(LogTag,
+                    $"Leaving {LeaveSubject} waits for the running {(IsDeleting ? "delete" : "save")}.");
+            }
+
             _leaveAfterBusy = true;
             return true;
         }
@@ -384,8 +391,54 @@
             return;
         }
 
+        AppLog.Instance.Info(LogTag,
+            $"The save or delete is over; the waiting leave of {LeaveSubject} is checked now.");
         _leaveTask = ResolveLeaveAsync();
     }
+
+    /// <summary>
+    /// What the log lines about leaving refer to: the open layout, or the store in the store-only
+    /// view. Ids are used because the name can be edited on this page.
+    /// </summary>
+    private string LeaveSubject =>
+        _document is { } document ? $"layout {document.Id}" : $"store view {_store.StoreId}";
+
+    /// <summary>
+    /// Lists for the log what is known to be unsaved. The caller decides whether the page itself
+    /// counts as edited; the name and a waiting plan draft are read here.
+    /// </summary>
+    private string UnsavedParts(bool pageEdited)
+    {
+        var parts = new List<string>();
+        if (pageEdited)
+        {
+            parts.Add("page edits");
+        }
+
+        if (NameDirty)
+        {
+            parts.Add("the name");
+        }
+
+        if (_planDraft != null)
+        {
+            parts.Add("a plan draft waiting for the store");
+        }
+
+        return parts.Count == 0 ? "nothing known unsaved" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// The outcome of a leave check for the log. Known edits together with a failed check are told
+    /// apart here, because the question on the page does not show that combination.
+    /// </summary>
+    private static string LeaveOutcome(bool needsAsk, bool checkFailed) => (needsAsk, checkFailed) switch
+    {
+        (true, false) => "asking about unsaved edits",
+        (true, true) => "asking about unsaved edits, although part of the check failed",
+        (false, true) => "asking because the check failed",
+        (false, false) => "leaving without asking",
+    };
 
     /// <summary>
     /// A cached draft counts only if it is newer than the last discarded revision. With
@@ -434,6 +487,14 @@
                 }
             }
 
+            // Logged apart from a failed query: here the page is never asked at all.
+            if (settleFailed)
+            {
+                AppLog.Instance.Warn(LogTag,
+                    $"The embedded host was not ready for the unsaved-changes check of {LeaveSubject} "
+                    + $"(limit {_services.HostSettleTimeout}, host state {_hostState}, page disposed: {_disposed}).");
+            }
+
             bool? dirty = null;
             var checkFailed = settleFailed;
             // The page is asked only when content has loaded, the bridge is usable and the host
@@ -452,24 +513,38 @@
                 else
                 {
                     checkFailed = true;
+                    var problem = state.IsOk ? "the page returned no state" : Describe(state);
+                    // Revision -1 stands for "none", as in Discard.
+                    AppLog.Instance.Warn(LogTag,
+                        $"The page did not answer the unsaved-changes check of {LeaveSubject}: {problem} "
+                        + $"(last snapshot revision {_bridge.LastSnapshot?.Rev ?? -1}, "
+                        + $"last draft revision {_bridge.LastDraft?.Rev ?? -1}).");
                     // A failed query falls back to the last snapshot and draft, and marks the
                     // check as failed.
                     dirty = _bridge.LastSnapshot?.Dirty == true || DraftPending;
                 }
             }
 
+            // Read before the fallback below fills the value in; only the log needs it.
+            var pageAsked = dirty != null;
             // The published session snapshot stands in only when the driver had
             // nothing to say (host never attached, page bootstrap not finished).
             dirty ??= _bridge.LastSnapshot?.Dirty == true || DraftPending;
 
             // Name edits and a plan draft still waiting for the store also need the question.
             var needsAsk = dirty.Value || NameDirty || _planDraft != null;
-            // When KeepEditing or Discard cleared the wanted leave during the await, nothing more
-            // is done.
+            // When KeepEditing or Discard cleared the wanted leave during the await, that is logged
+            // and nothing more is done.
             if (_wantedLeave is not { } leave)
             {
+                AppLog.Instance.Info(LogTag,
+                    $"Unsaved-changes check for {LeaveSubject}: no leave is wanted any more.");
                 return;
             }
+
+            AppLog.Instance.Info(LogTag,
+                $"Unsaved-changes check for {LeaveSubject}: {LeaveOutcome(needsAsk, checkFailed)} "
+                + $"({UnsavedParts(dirty.Value)}; page asked: {pageAsked}).");
 
             // Known unsaved edits take precedence: the plain question is asked even if part of the
             // check failed. The failed-check variant is used only when nothing is known to be
@@ -539,6 +614,10 @@
         _discardedDraftRev = Math.Max(
             _discardedDraftRev,
             Math.Max(_bridge.LastDraft?.Rev ?? -1, _bridge.LastSnapshot?.Rev ?? -1));
+        // Logged before the fields below are cleared, so the line names what is dropped.
+        AppLog.Instance.Info(LogTag,
+            $"Discard chosen for {LeaveSubject}: {UnsavedParts(PageDirty || LayoutDirty || StorePlanDirty)}; "
+            + $"revisions up to {_discardedDraftRev} count as discarded, leave follows: {leave != null}.");
         // Records whether a leave follows this discard.
         _discardPending = leave != null;
         _planDraft = null;
@@ -560,6 +639,9 @@
     [RelayCommand]
     private void KeepEditing()
     {
+        // Logged first, while IsCheckFailed still tells which question was answered.
+        AppLog.Instance.Info(LogTag,
+            $"Keep editing chosen for {LeaveSubject}; the wanted leave is dropped (check failed: {IsCheckFailed}).");
         IsConfirmingDiscard = false;
         IsCheckFailed = false;
         _pendingLeave = null;
